Saying "new tab" or giving the thumb-up gesture appends a blank tab at the end, but it stays in the background. The selection and the address box remain on the old tab. A user who then says "go to" and speaks an address loads it into the tab they meant to leave, not the new one. A new tab opened by gesture or voice should become the selected tab, with an empty, focused address box, so the next address goes straight into it. This should behave the same as the tabs the tab control adds itself.

Today there are three copies of the code that builds a tab. tabControl_TabItemAdded fills in a tab that tabControl reports. The thumb-up branch of _navigator_ApplicationGestureAlertEvent and the "new"/"new tab" case of _navigator_ApplicationVoiceOnRecognized each create a Wpf.Controls.TabItem, call tabControl.Items.Add, and then set the same icon, "New Tab" header, WindowsFormsHost and WebBrowser, including the DocumentTitleChanged and Navigated subscriptions. The comment above the thumb-up branch states that the new tab is appended at the end and that this code doesn't select it.

That omission matters for how the program is meant to be driven. An unmatched voice phrase navigates only while the address box has focus, and it navigates whatever GetCurrentWebBrowser returns, which is always the selected tab's browser. "navigate", "navigate to" and "go to" clear and focus the address box but never change the selection. So the natural spoken sequence "new tab", "go to", "weather" leaves the new tab blank and sends the old tab to Navigate("weather"). The gesture path has the same problem: thumb up followed by the peace pose focuses the address box of the old tab.

Here is a concrete case. There are three tabs, tab 0 is selected and shows a loaded page, and the address box holds that page's URL. Under the present code, "new tab" produces a fourth tab at index 3. SelectedIndex stays 0, the address box still shows tab 0's URL, and a following "go to" plus "weather" navigates tab 0. Under the new code, "new tab" produces tab 3 and selects it, and the address box is emptied and focused. Because the box is already focused, a following "weather" on its own is typed into the box and passed to tab 3's browser. "go to" first still works too, since it only clears and refocuses the box again.

I want one routine that appends, builds and selects a tab, and I want the gesture and voice handlers to call it inside their existing Dispatcher.Invoke calls. Adding a selection line to each of the two copies would leave the three-way duplication in place, and the copies already differ in small ways. Those differences are nothing to preserve. So I split the work in two. SetUpBrowserTab takes a Wpf.Controls.TabItem and gives it the icon, header and browser host in exactly the order the present code uses. OpenNewBrowserTab creates the TabItem, adds it to Items, calls SetUpBrowserTab, and then selects the tab and clears and focuses the address box.

tabControl_TabItemAdded calls SetUpBrowserTab(e.TabItem) inside its existing try block. e.TabItem must already be a Wpf.Controls.TabItem, because the present code sets its Icon, which the plain WPF TabItem doesn't have. Keeping the call inside the existing try means a failure such as a missing icon resource still reaches the same catch and the same "Error while adding new tab : " message box. As before, the tab keeps whatever was set before the failing step, because SetUpBrowserTab lets exceptions propagate and does the steps in the original order. The two comments that explain the subscriptions and the Child/Content shape move into SetUpBrowserTab, next to the code they describe. The summary of tabControl_TabItemAdded is reworded so it no longer claims to do the building itself.

I deliberately leave tabControl_TabItemAdded without selection logic. Those tabs come from the tab control, and whatever it does about selecting them is its own behaviour. The task concerns only the gesture and voice paths. It is probably true that tabControl.Items.Add does not raise TabItemAdded. If it did, the present gesture and voice code would already build such tabs twice, and that is unchanged by routing both through the shared setup.

The order inside OpenNewBrowserTab is chosen on purpose. The tab is added to Items first, as today, then given its content, then selected. Setting SelectedItem raises tabControl_SelectionChanged. By then GetCurrentWebBrowser finds the new browser, whose Url is null, so that handler clears and focuses the address box itself. I still clear and focus explicitly afterwards. The reason is that Items.Add on an empty tab control may auto-select the item before its content exists. In that case SelectedItem is already the new tab, assigning it again raises no SelectionChanged, and the explicit lines make sure the box is cleared and focused anyway. Focusing the box fires the existing GotKeyboardFocus handler, which selects all the (empty) text, so nothing changes there.

There are two edge cases to consider. First, if SetUpBrowserTab throws, the exception leaves OpenNewBrowserTab before the selection lines run. The half-built tab stays appended but unselected, just as it stays appended today. The thumb-up branch still reports this through its inner catch with "Error while adding new tab from gesture : ". The voice "new" case still swallows it silently in its own empty catch. Neither error-handling path is touched. Second, both callers already run the work through tabControl.Dispatcher.Invoke, so OpenNewBrowserTab runs on the UI thread. Its summary says it must run there, because Items, SelectedItem and textBox are UI objects.

The selection also changes how later gestures behave, and the new behaviour is consistent. After a thumb up, the address box has focus and the new browser has no Url. A swipe left therefore takes the "no page loaded" path and steps to the previous tab, and a swipe right stays clamped on the last tab, which is the new one. That is the existing clamping logic applied to the new selection, so nothing in the swipe code needs changing.

Several comments become false or incomplete and need mending. The file header is extended to say that gesture and voice tabs are selected with an emptied, focused address box. The summary of _navigator_ApplicationGestureAlertEvent changes from "thumb up appends a new tab" to say it appends and selects one. The comment above the thumb-up branch loses "this code doesn't select it". The comment above the voice "new" case now says the tab is opened the same way as the thumb-up gesture and that failures are still discarded. The voice handler's summary gains a sentence saying that "new" leaves the box focused, so a following phrase loads into the new tab.

Nothing else is visible to other code. No public member changes. InitiateGestureInput, the event signatures and GetCurrentWebBrowser keep their shapes. The two new methods are private. The "New Tab" header text and the icon pack URI are the same strings as before, now held in one place.

A test, probably a UI-thread test that drives the handlers directly with a stubbed navigator, should pin down several things. First, after _navigator_ApplicationVoiceOnRecognized("new tab") with tabs 0 to 2 and tab 0 selected, Items.Count is 4, SelectedIndex is 3, textBox.Text is empty and textBox has keyboard focus. Second, a following unmatched phrase such as "weather" reaches Navigate on the browser in tab 3 and leaves tab 0's Url unchanged. Third, with an empty tab control, a thumb-up gesture leaves exactly one tab, selected, with the address box cleared. Fourth, the tab built through tabControl_TabItemAdded still has an Image icon 16 by 16, a TextBlock header reading "New Tab" with CharacterEllipsis trimming, and a WindowsFormsHost whose Child is a WebBrowser.

One more check is worth keeping. Browser_DocumentTitleChanged finds a tab by matching host.Child against the sender. Because every path now builds the host through SetUpBrowserTab, all tabs keep exactly the TabItem, WindowsFormsHost, WebBrowser shape that lookup and GetCurrentWebBrowser rely on, and that shape now depends on one method instead of three copies.

@@ -7,7 +7,8 @@
  * and runs its frame loop. Those event handlers do their tab and address-box work inside
  * Dispatcher.Invoke calls, so they work when raised off the UI thread. Whether the address box has
  * focus decides if a swipe moves between pages or between tabs, and if an unmatched voice phrase
- * is navigated to.
+ * is navigated to. A tab opened by gesture or voice is selected and the address box is cleared
+ * and focused, so the next address lands in that new tab.
  */
 using System;
 using System.Collections.Generic;
@@ -88,51 +89,82 @@
         }
 
         /// <summary>
-        /// Fills in a tab reported by tabControl: a 16x16 icon from the application's Images/ie.ico
-        /// resource, a "New Tab" header that is trimmed with an ellipsis instead of wrapping, and a
-        /// WindowsFormsHost holding a new WebBrowser. A failure, such as a missing icon resource,
-        /// is shown in a message box, and the tab keeps whatever was set before the failing step.
+        /// Fills in a tab reported by tabControl through SetUpBrowserTab. A failure, such as a
+        /// missing icon resource, is shown in a message box, and the tab keeps whatever was set
+        /// before the failing step.
         /// </summary>
         private void tabControl_TabItemAdded(object sender, TabItemEventArgs e)
         {
             try
             {
-                var ieIcon = new BitmapImage(new Uri("pack://application:,,,/;component/Images/ie.ico"));
-
-                var iconImage = new System.Windows.Controls.Image();
-                iconImage.Source = ieIcon;
-                iconImage.Width = 16;
-                iconImage.Height = 16;
-                iconImage.Margin = new Thickness(2, 0, 2, 0);
-
-                e.TabItem.Icon = iconImage;
-
-                var headerText = new TextBlock { Text = "New Tab" };
-                headerText.TextTrimming = TextTrimming.CharacterEllipsis;
-                headerText.TextWrapping = TextWrapping.NoWrap;
-
-                e.TabItem.Header = headerText;
-
-                var tabHost = new System.Windows.Forms.Integration.WindowsFormsHost();
-                tabHost.Margin = new Thickness(2);
-
-                var browser = new System.Windows.Forms.WebBrowser();
-                // These two subscriptions let Browser_DocumentTitleChanged find this tab and let
-                // Browser_Navigated update the address box and buttons.
-                browser.DocumentTitleChanged += Browser_DocumentTitleChanged;
-                browser.Navigated += Browser_Navigated;
-
-                // The browser must be the host's Child and the host the tab's Content.
-                // GetCurrentWebBrowser and the title handler both find browsers by exactly this
-                // shape.
-                tabHost.Child = browser;
-
-                e.TabItem.Content = tabHost;
+                SetUpBrowserTab(e.TabItem);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Error while adding new tab : " + ex.Message, "Net Expresso");
             }
+        }
+
+        /// <summary>
+        /// Gives a tab a 16x16 icon from the application's Images/ie.ico resource, a "New Tab"
+        /// header that is trimmed with an ellipsis instead of wrapping, and a WindowsFormsHost
+        /// holding a new WebBrowser. Exceptions reach the caller, and the tab keeps whatever was
+        /// set before the failing step.
+        /// </summary>
+        private void SetUpBrowserTab(Wpf.Controls.TabItem tabItem)
+        {
+            var ieIcon = new BitmapImage(new Uri("pack://application:,,,/;component/Images/ie.ico"));
+
+            var iconImage = new System.Windows.Controls.Image();
+            iconImage.Source = ieIcon;
+            iconImage.Width = 16;
+            iconImage.Height = 16;
+            iconImage.Margin = new Thickness(2, 0, 2, 0);
+
+            tabItem.Icon = iconImage;
+
+            var headerText = new TextBlock { Text = "New Tab" };
+            headerText.TextTrimming = TextTrimming.CharacterEllipsis;
+            headerText.TextWrapping = TextWrapping.NoWrap;
+
+            tabItem.Header = headerText;
+
+            var tabHost = new System.Windows.Forms.Integration.WindowsFormsHost();
+            tabHost.Margin = new Thickness(2);
+
+            var browser = new System.Windows.Forms.WebBrowser();
+            // These two subscriptions let Browser_DocumentTitleChanged find this tab and let
+            // Browser_Navigated update the address box and buttons.
+            browser.DocumentTitleChanged += Browser_DocumentTitleChanged;
+            browser.Navigated += Browser_Navigated;
+
+            // The browser must be the host's Child and the host the tab's Content.
+            // GetCurrentWebBrowser and the title handler both find browsers by exactly this
+            // shape.
+            tabHost.Child = browser;
+
+            tabItem.Content = tabHost;
+        }
+
+        /// <summary>
+        /// Appends a browser tab for the gesture and voice commands, selects it and leaves the
+        /// address box empty and focused, so the next spoken phrase or typed address loads in the
+        /// new tab. Must run on the UI thread. If the setup throws, the tab stays appended but is
+        /// not selected.
+        /// </summary>
+        private void OpenNewBrowserTab()
+        {
+            var tabItem = new Wpf.Controls.TabItem();
+            this.tabControl.Items.Add(tabItem);
+
+            SetUpBrowserTab(tabItem);
+
+            // Selecting raises tabControl_SelectionChanged, which already clears and focuses the
+            // box for a browser with no Url. The box is cleared here as well in case Items.Add
+            // had selected the tab already, when no SelectionChanged follows.
+            this.tabControl.SelectedItem = tabItem;
+            this.textBox.Text = "";
+            this.textBox.Focus();
         }
 
         /// <summary>
@@ -335,8 +367,9 @@
 
         /// <summary>
         /// Maps gesture labels to browser actions. Swipe left and right move between pages or tabs,
-        /// thumb up appends a new tab, thumb down closes the selected tab, and the peace pose
-        /// focuses the address box. Any other label does nothing. Dispatcher.Invoke runs each
+        /// thumb up appends and selects a new tab with the address box focused, thumb down closes
+        /// the selected tab, and the peace pose focuses the address box. Any other label does
+        /// nothing. Dispatcher.Invoke runs each
         /// action synchronously on the UI thread and rethrows its exceptions here, so the outer
         /// catch shows them in a message box.
         /// </summary>
@@ -448,43 +481,14 @@
                 }
                 else if (label == PXCMGesture.Gesture.Label.LABEL_POSE_THUMB_UP)
                 {
-                    // Builds the tab the same way as tabControl_TabItemAdded, but adds it to Items
-                    // first and sets it up afterwards. The new tab is appended at the end, and
-                    // this code doesn't select it. Errors raised inside the Invoke are reported by
-                    // this inner catch with their own message.
+                    // Appends a tab built like the ones from tabControl_TabItemAdded, selects it
+                    // and focuses the empty address box. Errors raised inside the Invoke are
+                    // reported by this inner catch with their own message.
                     try
                     {
                         this.tabControl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
-                            var tabItem = new Wpf.Controls.TabItem();
-                            this.tabControl.Items.Add(tabItem);
-
-                            var ieIcon = new BitmapImage(new Uri("pack://application:,,,/;component/Images/ie.ico"));
-
-                            var iconImage = new System.Windows.Controls.Image();
-                            iconImage.Source = ieIcon;
-                            iconImage.Width = 16;
-                            iconImage.Height = 16;
-                            iconImage.Margin = new Thickness(2, 0, 2, 0);
-
-                            tabItem.Icon = iconImage;
-
-                            var headerText = new TextBlock { Text = "New Tab" };
-                            headerText.TextTrimming = TextTrimming.CharacterEllipsis;
-                            headerText.TextWrapping = TextWrapping.NoWrap;
-
-                            tabItem.Header = headerText;
-
-                            var tabHost = new System.Windows.Forms.Integration.WindowsFormsHost();
-                            tabHost.Margin = new Thickness(2);
-
-                            var browser = new System.Windows.Forms.WebBrowser();
-                            browser.DocumentTitleChanged += Browser_DocumentTitleChanged;
-                            browser.Navigated += Browser_Navigated;
-
-                            tabHost.Child = browser;
-
-                            tabItem.Content = tabHost;
+                            OpenNewBrowserTab();
                         }));
                     }
                     catch (Exception ex)
@@ -523,7 +527,8 @@
         /// Handles recognized speech. The phrase is echoed in txtVoiceRec, then matched
         /// case-insensitively against _voiceCommands by lowercasing it. A match runs its command on
         /// the UI thread. Any other phrase is typed into the address box and navigated to, but only
-        /// while that box has focus. Exceptions rethrown by Dispatcher.Invoke end in the message
+        /// while that box has focus. "new" leaves the box focused on the newly selected tab, so a
+        /// following phrase loads there. Exceptions rethrown by Dispatcher.Invoke end in the message
         /// box at the bottom, except in the "new" case, which has its own catch.
         /// </summary>
         private void _navigator_ApplicationVoiceOnRecognized(string command)
@@ -660,43 +665,16 @@
                                 }));
                             }
                             break;
-                        // Same construction as the thumb-up gesture. Exceptions here are caught
-                        // and discarded, so a new tab that fails to build shows no message.
+                        // Opens, selects and focuses the new tab the same way as the thumb-up
+                        // gesture. Exceptions here are caught and discarded, so a new tab that
+                        // fails to build shows no message.
                         case "new":
                         case "new tab":
                             try
                             {
                                 this.tabControl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                                 {
-                                    var tabItem = new Wpf.Controls.TabItem();
-                                    this.tabControl.Items.Add(tabItem);
-
-                                    var ieIcon = new BitmapImage(new Uri("pack://application:,,,/;component/Images/ie.ico"));
-
-                                    var iconImage = new System.Windows.Controls.Image();
-                                    iconImage.Source = ieIcon;
-                                    iconImage.Width = 16;
-                                    iconImage.Height = 16;
-                                    iconImage.Margin = new Thickness(2, 0, 2, 0);
-
-                                    tabItem.Icon = iconImage;
-
-                                    var headerText = new TextBlock { Text = "New Tab" };
-                                    headerText.TextTrimming = TextTrimming.CharacterEllipsis;
-                                    headerText.TextWrapping = TextWrapping.NoWrap;
-
-                                    tabItem.Header = headerText;
-
-                                    var tabHost = new System.Windows.Forms.Integration.WindowsFormsHost();
-                                    tabHost.Margin = new Thickness(2);
-
-                                    var browser = new System.Windows.Forms.WebBrowser();
-                                    browser.DocumentTitleChanged += Browser_DocumentTitleChanged;
-                                    browser.Navigated += Browser_Navigated;
-
-                                    tabHost.Child = browser;
-
-                                    tabItem.Content = tabHost;
+                                    OpenNewBrowserTab();
                                 }));
                             }
                             catch (Exception)
